After SyncToLatest, a work item holds the newest server revision, but its UpdateId can still be the number found for the revision loaded before. Anyone who reads UpdateId after a sync gets a number that does not belong to the fields beside it, although the method's own description says it is cached again. Have a successful sync bring UpdateId in line with the revision just loaded, or report -1 if the lookup fails. Items whose UpdateId was never looked up should stay at 0, and the API-mode setting that suppresses these lookups must still be respected.

SyncToLatest asks the client item to load the newest revision and then calls RefreshOfflineValues with its defaults. The summary above it promises that title, id and UpdateId are cached again. For UpdateId that promise does not hold: the only lookup in the refresh is guarded by shouldGetUpdateID && UpdateId == -1, so any number already known blocks it. The one property that ties the wrapper to a particular server update is therefore the one a sync leaves behind.

Take an item with Id 42 whose UpdateId is 7, and suppose two more updates reach the server before SyncToLatest runs. Under the present lines the client item moves to the new revision, the refresh skips the lookup because the id 42 is already cached, and UpdateId stays 7 while ChangedDate already belongs to the later update. With the change, the sync asks the project again with Id 42 and the new ChangedDate, and if the project answers 9, UpdateId reads 9. The result is still Success without a value, as it is now.

The lookup itself already exists in the refresh, together with the API-mode check that suppresses it and a catch that stores -1 and logs. I want the sync to follow exactly those rules, so I move them into one private method, LoadUpdateId, and let both paths call it. The refresh keeps its own guard, so a number known earlier is still not queried again there. The method passes item.Id, which is the value the refresh has just copied into mId, so the arguments of the lookup do not change on that path.

The obvious alternative is to loosen the guard in RefreshOfflineValues. That method also runs after every Save, so a looser guard would add a server request to each save, and bulk saving would probably feel it. Another option is to set UpdateId to -1 before the refresh and let the guard do the rest, but the refresh probably skips this whole branch once an id is cached, which would leave -1 behind for good. An explicit lookup in SyncToLatest, which already goes to the server, keeps the cost where the caller has asked for fresh data.

The value 0 needs care. The comment on UpdateId says that 0 means it was never assigned, and QueryRunner passes a shouldGetUpdateID flag when it builds these wrappers, so some items carry 0 on purpose. The sync leaves those alone by testing UpdateId != 0. I also require item.Id > 0, because an unsaved item has no server update to find; such an item goes straight to the refresh as it does today. It remains to be checked that GetWorkItemUpdateId never returns 0 for a real item, since that answer would be taken for a skipped lookup.

I place the lookup before RefreshOfflineValues rather than after it. If it succeeds, the guard in the refresh no longer sees -1, so one sync does not ask twice. If it fails, UpdateId becomes -1 and the error is logged, but the sync itself still reports Success, because the item really was reloaded. That is a visible difference: where a caller used to keep the old 7 after a sync, it now gets -1 when the lookup fails. I think that is the honest answer, since 7 describes fields the item no longer holds.

In API mode with SkipExtraCallsReloadArtifacts set, LoadUpdateId returns before touching anything, so UpdateId stays at 7 in the example. That setting exists to save these calls, so a sync should not bypass it. The comments have to say this too: the summary of SyncToLatest must describe the new lookup, and the one on UpdateId should state that a sync renews it while Save and Reset keep a known number.

Tests should pin down a sync from 7 to a newer number, with the project asked once using the reloaded ChangedDate. They should also cover a lookup that throws, giving -1 and Success; an item at 0, giving no lookup; and the suppressed API mode, where the old number remains. One more should save an item whose UpdateId is already known and check that the project is not asked again.

@@ -175,6 +175,32 @@
         }
 
         /// <summary>
+        /// Asks the project for the update id of the revision the client item now holds. A failure
+        /// is logged and stores -1.
+        /// </summary>
+        private void LoadUpdateId()
+        {
+            // When the application mode equals "API" (compared case-insensitively) and the
+            // SkipExtraCallsReloadArtifacts configuration state is present, the query is
+            // suppressed and UpdateId keeps its value.
+            if (string.Compare(CommonUtility.MR4DevOpsApplicationMode, "API", true) == 0
+                && CommonUtility.HasConfigurationState(ConfigurationStateFields.SkipExtraCallsReloadArtifacts))
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateId = mWiProject.GetWorkItemUpdateId(item.Id, item.ChangedDate);
+            }
+            catch (Exception ex)
+            {
+                UpdateId = -1;
+                Helper.Log(LogLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the local values of the WorkItem object.
         /// </summary>
         /// <remarks>
@@ -221,28 +247,11 @@
                     else
                     {
                         mId = item.Id;
-                        // When the application mode equals "API" (compared case-insensitively) and
-                        // the SkipExtraCallsReloadArtifacts configuration state is present, the
-                        // UpdateId query is suppressed regardless of the caller's flag.
-                        if (string.Compare(CommonUtility.MR4DevOpsApplicationMode, "API", true) == 0
-                            && CommonUtility.HasConfigurationState(ConfigurationStateFields.SkipExtraCallsReloadArtifacts))
-                        {
-                            shouldGetUpdateID = false;
-                        }
-                        // Queries only when no UpdateId was set earlier. A failure resets it to -1
-                        // and is logged, without disturbing the id just cached.
+                        // Queries only when no UpdateId was set earlier. A failed lookup does not
+                        // disturb the id just cached.
                         if (shouldGetUpdateID && UpdateId == -1)
                         {
-                            try
-                            {
-                                UpdateId = mWiProject.GetWorkItemUpdateId(mId, ChangedDate);
-                            }
-                            catch (Exception ex)
-                            {
-                                UpdateId = -1;
-                                Helper.Log(LogLevel.Error, ex);
-                            }
-
+                            LoadUpdateId();
                         }
                     }
 
@@ -1023,8 +1032,9 @@
             return result;
         }
         /// <summary>
-        /// Reloads the latest server revision into the client item, then re-caches title, id and
-        /// UpdateId with the defaults.
+        /// Reloads the latest server revision into the client item, looks UpdateId up again for
+        /// that revision unless it was never assigned, then refreshes with the defaults. A failed
+        /// lookup leaves UpdateId at -1 but does not fail the sync.
         /// </summary>
         public OperationResult SyncToLatest()
         {
@@ -1034,6 +1044,12 @@
             try
             {
                 item.SyncToLatest();
+                // The known UpdateId belongs to the revision held before the sync. A value of 0
+                // means lookups were skipped for this item, so it is left alone.
+                if (UpdateId != 0 && item.Id > 0)
+                {
+                    LoadUpdateId();
+                }
                 RefreshOfflineValues();
                 result = new OperationResult(OperationStatusTypes.Success);
             }
@@ -1185,7 +1201,8 @@
 
         /// <summary>
         /// -1 means none could be obtained; 0 means it was never assigned, as for virtual items or
-        /// when lookups are skipped.
+        /// when lookups are skipped. SyncToLatest looks any value other than 0 up again, while Save
+        /// and Reset keep a number that is already known.
         /// </summary>
         public int UpdateId
         {
